When one of the nested parts of a player save (stats, current craft, inventory, learned blueprints, skills) cannot be loaded or saved, the error that comes out does not say which part failed or which save it belongs to. A broken save is therefore hard to diagnose from a player's log.

Such a failure should name the part, say whether that part was there at all, and give the save version and game day. The original error must stay available as the cause, though callers will now see an InvalidOperationException around it. Saves that work today, including those without a craft, must load and save exactly as before.

The constructor builds the five nested models one after another from `json["PlayerStats"]`, `json["CurrentCraft"]` and so on, and `GetSerializedJson` calls each model's own `GetSerializedJson` in turn. Nothing around those calls adds context. If one throws, the exception leaves this class as the nested code raised it, and the only hint about the part is the stack trace. In a release build that often has no line numbers, and three of the save calls look almost identical.

The save side is the clearest case. The comment there says the four mandatory parts must be set because each is serialized without a null check. Take an object with `SaveVersion` 1, `CurrentGameDay` 12 and `LearnedBlueprints` left null. Today `LearnedBlueprints.GetSerializedJson()` raises a bare `NullReferenceException`, which would read the same if `PlayerInventory` or `PlayerSkills` were the null one. With the change the same object gives an `InvalidOperationException` reading "Player save section 'LearnedBlueprints' failed to save (section present: False, save version 1, game day 12)." with the `NullReferenceException` as its inner exception.

Loading has the same weakness. If the JSON has no `PlayerSkills` key, the indexer probably yields null and the skills constructor probably fails on it; if the key is there but its content is damaged, the failure comes from somewhere inside that constructor. Those are two different faults, a part that was never written and one that was written badly, and the error should separate them. For version 1 and day 12 the first reads "Player save section 'PlayerSkills' failed to load (section present: False, save version 1, game day 12).", and the second differs only in saying True. The version and day are probably read before the nested parts; I want to confirm that, since otherwise the message would show zeros.

I considered writing a log line and letting the old exception continue. This file has no logger, and trace output from the standard library only helps if somebody has attached a listener. The exception already travels to whoever handles load and save errors, so enriching it puts the context where the failure is reported. Checking every key up front and refusing a missing one is the other obvious route, but a nested constructor might tolerate a null argument, and an early check would then reject a save that loads today. So I only describe a failure that has actually happened.

One small private method, `RunSection`, can serve both directions. It takes the word for the operation, the section name, whether the section is present, and an `Action` with the work. Passing an action keeps each assignment and each `AddField` call as it is now, with no assumptions about what the nested models return. The presence flag comes from `HasField` on load and from a null comparison on save. The message uses `string.Format`, which also works with older compilers.

The current craft needs care because it is optional. On load, the `HasField` test stays inside the action, so a JSON without the key still gives a null `CurrentCraft` and no error, even though the presence flag is false. On save, the null check stays outside, so the key is still left out when there is no craft. Keys, their order and the written values are the same.

The visible difference for callers is the exception type. `SaveModel` constructs this class from its own JSON and calls `GetSerializedJson` when the player model is not null, so the wrapped exception passes through there. Any code further up that catches a specific type such as `NullReferenceException` would have to look at the inner exception; I think that is unlikely, but it still has to be checked. The comments about the mandatory parts and about the file's role should mention the new behaviour.

Tests should pin down four things: a complete model round-trips with the same keys; a model with no craft leaves out `CurrentCraft` and loads it back as null; saving with `LearnedBlueprints` null names that section, reports it as not present and carries the original exception as the inner one; and loading a section that is present but makes its constructor throw reports it as present.

@@ -3,7 +3,8 @@
  * and bed flags, and nested stats, current craft, inventory, learned blueprints and skills. The
  * JSON constructor and GetSerializedJson use the same keys, and each nested model serializes
  * itself. The current craft is the only optional part; every other nested model is expected both
- * in the JSON and on the object.
+ * in the JSON and on the object. When a nested part fails to load or save, the error raised
+ * names that part and the save it belongs to.
  */
 using System;
 using Tools.WorkWithFiles;
@@ -40,13 +41,18 @@
             LastAirDropDay = json.GetIntField("LastAirDropDay");
             IsInsideVehicle = json.GetBoolField("IsInsideVehicle");
             OnBed = json.GetBoolField("OnBed");
-            PlayerStats = new PlayerStatsSaveModel(json["PlayerStats"]);
+            RunSection("load", "PlayerStats", json.HasField("PlayerStats"),
+                () => PlayerStats = new PlayerStatsSaveModel(json["PlayerStats"]));
             // A craft is loaded only if its key exists. With no craft in progress the field is
             // left out on save, so it comes back as null.
-            CurrentCraft = json.HasField("CurrentCraft") ? new CurrentCraftSaveModel(json["CurrentCraft"]) : null;
-            PlayerInventory = new InventoryBaseSaveModel(json["PlayerInventory"]);
-            LearnedBlueprints = new ListItemBaseSaveModel(json["LearnedBlueprints"]);
-            PlayerSkills = new PlayerSkillsSaveModel(json["PlayerSkills"]);
+            RunSection("load", "CurrentCraft", json.HasField("CurrentCraft"),
+                () => CurrentCraft = json.HasField("CurrentCraft") ? new CurrentCraftSaveModel(json["CurrentCraft"]) : null);
+            RunSection("load", "PlayerInventory", json.HasField("PlayerInventory"),
+                () => PlayerInventory = new InventoryBaseSaveModel(json["PlayerInventory"]));
+            RunSection("load", "LearnedBlueprints", json.HasField("LearnedBlueprints"),
+                () => LearnedBlueprints = new ListItemBaseSaveModel(json["LearnedBlueprints"]));
+            RunSection("load", "PlayerSkills", json.HasField("PlayerSkills"),
+                () => PlayerSkills = new PlayerSkillsSaveModel(json["PlayerSkills"]));
         }
 
         public JSONObject GetSerializedJson()
@@ -61,19 +67,40 @@
             json.AddField("IsInsideVehicle", IsInsideVehicle);
             json.AddField("OnBed", OnBed);
             // PlayerStats, PlayerInventory, LearnedBlueprints and PlayerSkills must all be set
-            // before saving, because each is serialized without a null check.
-            json.AddField("PlayerStats", PlayerStats.GetSerializedJson());
+            // before saving, because each is serialized without a null check. An unset one stops
+            // the save with an error that names it.
+            RunSection("save", "PlayerStats", PlayerStats != null,
+                () => json.AddField("PlayerStats", PlayerStats.GetSerializedJson()));
             // Leaving the key out, rather than writing an empty value, is what the HasField test
             // in the constructor reads as no craft.
             if (CurrentCraft != null)
             {
-                json.AddField("CurrentCraft", CurrentCraft.GetSerializedJson());
+                RunSection("save", "CurrentCraft", true,
+                    () => json.AddField("CurrentCraft", CurrentCraft.GetSerializedJson()));
             }
 
-            json.AddField("PlayerInventory", PlayerInventory.GetSerializedJson());
-            json.AddField("LearnedBlueprints", LearnedBlueprints.GetSerializedJson());
-            json.AddField("PlayerSkills", PlayerSkills.GetSerializedJson());
+            RunSection("save", "PlayerInventory", PlayerInventory != null,
+                () => json.AddField("PlayerInventory", PlayerInventory.GetSerializedJson()));
+            RunSection("save", "LearnedBlueprints", LearnedBlueprints != null,
+                () => json.AddField("LearnedBlueprints", LearnedBlueprints.GetSerializedJson()));
+            RunSection("save", "PlayerSkills", PlayerSkills != null,
+                () => json.AddField("PlayerSkills", PlayerSkills.GetSerializedJson()));
             return json;
+        }
+
+        // Adds the section name and save details to any failure, keeping the original as the cause.
+        private void RunSection(string operation, string section, bool isPresent, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Player save section '{0}' failed to {1} (section present: {2}, save version {3}, game day {4}).",
+                    section, operation, isPresent, SaveVersion, CurrentGameDay), e);
+            }
         }
     }
 }
